Wall deliveries repeat a lot of work in WallResultProcessor. At every wall punch the resource weight and wall level lists are searched again for each carried resource, and the distance list again for each leg, even when a competitor brings the same load over the same route many times. Pickups also filter everything carried once per resource offered. On courses with many resources, locations and repeat deliveries this adds up. Please make repeated pickups and deliveries cheaper. Wall levels, split notes, refused pickups and the behaviour on incomplete settings must stay as they are.

The expensive part of this processor is the wall control branch of ProcessPunch. For every carried control it may call Array.Find over ResourceLocationDistance, and for every resource on that control it calls Array.Find twice more, once over ResourceWeight and once over ResourceWallLevel. Each of those is a linear scan with a lambda that captures loop state, and the answers are forgotten as soon as the punch is done.

That matters because of how such a course is run: a competitor fetches, delivers, and goes back for more. The same controls and the same legs come up again and again within one result, and the settings behind them are course configuration, so a second delivery of a known load asks questions that are already answered. The distance list is also the one that can grow fastest, since it describes pairs of locations rather than single ones.

I want to remember two things per processor: the distance for a pair of locations, and what a resource control contributes to a delivery. The second is the sum of value times weight over its resources, plus the sum of value times wall level. Both sums depend only on the control and the settings, whereas the carrying distance depends on the route, so distance has to stay out of the remembered figure and be multiplied in at the wall.

Summing first is safe because the carrying distance does not change inside the loop over one control's resources. Take a control at distance 5 with a resource of value 2 and weight 3 and another of value 1 and weight 4. Today the loop adds 6 times 5 and then 4 times 5, giving 50. With the summed figure it is 10 times 5, again 50. I keep the weighted sum as a decimal, so adding several products together does not introduce an integer overflow that the present decimal total avoids.

The example already in the comments works too. With pickups A then B and the wall at W, B is 2 away and carries value 1 at weight 3, so it uses 6. A adds another 4 of distance, making 6, and carries value 2 at weight 1, so it uses 12. The total is 18 either way. What differs is the cost: today each such delivery makes two distance scans and four resource scans, while afterwards the first delivery makes those same six and a repeat makes none, only two lookups per carried control.

I fill both stores on first use instead of building full tables up front. A result with a single delivery then pays for little beyond what it pays now, and the handling of incomplete settings does not move. If a resource has no weight entry, the search still happens at the delivery that needs it and fails there in the same way, and nothing is stored, so a later delivery fails again as it would today. Eager tables would raise that failure earlier, perhaps for a resource nobody ever picks up, and would also need a decision about duplicate entries, where Array.Find simply takes the first match.

The pair of locations is kept as a Tuple of two strings. Nested dictionaries would avoid one small allocation, but they reject a null key, so a wall without a location would fail with a different exception from the one it gives now. The search accepts a pair in either order, so I store each direction as it is asked for; the reverse direction costs one more scan and gets the same first match.

Keying the load by control leaves one case to consider: a refused pickup is carried as a clone made by CreateCloneWithNoResource. Such a clone should not fill the store with one-off keys. The wall branch only looks at resources when Resource is not null, and I keep that test ahead of the lookup, so clones without resources never reach it while their location still counts towards the distance.

The pickup side has its own repeated work. For each resource offered, the code walks everything the competitor carries and checks the location again, although the location test has nothing to do with the resource. I pick out the carried controls from this location once per competitor and compare names only against those. The order of the loops stays resource first, then carried control, so the "Already carrying" notes come out in the same sequence.

The shuttle running test is similar. It reads ProhibitShuttleRunning, the last resource location and the last control, none of which change during the loop over resources, so it can be decided once before the loop. The note is a different matter: today a control offering three resources produces the "Visited ... twice in a row" note three times, and since notes must not change, the note stays inside the loop. Tidying it to a single note would be a visible change that nobody asked for.

IsInvalid gets the same treatment on a small scale. UniquePickup belongs to the control, not the competitor, so for an ordinary resource control there is no reason to visit the competitors at all. With two competitors on a unique control, one carrying something and one not, the split still gets one "Carrying something already" note and is invalid, exactly as before.

In ProcessPunch I read the split's resource control once at the top and use it both for the pickup and for the last-control bookkeeping, which has to run for invalid splits as well. The location string that the filter captures is declared inside the resource control branch, so a punch at any other control does not pay for a closure it never uses.

I considered sharing the remembered figures across results, which would save more when many competitors run the same course. That raises questions of staleness when someone changes the settings and reprocesses, and of concurrent use. Keeping them on the processor ties their life to one scoring run. This assumes a processor is created for each result and that settings are not altered during processing; both are probably so, given that Result and the carried loads belong to the processor, but it is worth confirming where it is constructed.

Tests should pin results rather than speed. I would deliver the same two-pickup load twice to one wall and expect the same capacity note both times, with the wall level rising by the same amount, then approach over a route that uses a distance in its reverse order. A control with several resources, a refused duplicate followed by a delivery, a shuttle run at a control offering more than one resource with its repeated notes, and a resource lacking a weight that fails on both the first and second delivery would cover the rest.

@@ -19,6 +19,67 @@
         {
             private partial class WallResultProcessor : ResultProcessorBase
             {
+                /// <summary>
+                /// What one resource control contributes to a delivery, summed over its resources
+                /// and without regard to distance.
+                /// </summary>
+                private class WallResourceLoad
+                {
+                    // Each resource's value times its ResourceWeight.
+                    public decimal CarryingWeight;
+                    // Each resource's value times its ResourceWallLevel.
+                    public int WallLevel;
+                }
+
+                // Both are filled on first use at a wall control. They rest only on the course
+                // settings, which stay the same while a result is processed.
+                private readonly Dictionary<Tuple<string, string>, decimal> resourceLocationDistances = new Dictionary<Tuple<string, string>, decimal>();
+                private readonly Dictionary<ComplexScoringConfig.WallResourceControl, WallResourceLoad> wallResourceLoads = new Dictionary<ComplexScoringConfig.WallResourceControl, WallResourceLoad>();
+
+                /// <summary>
+                /// Distance between two different resource locations. The settings are searched
+                /// only the first time a pair is asked for.
+                /// </summary>
+                private decimal GetResourceLocationDistance(string fromLocation, string toLocation)
+                {
+                    Tuple<string, string> key = Tuple.Create(fromLocation, toLocation);
+                    decimal distance;
+                    if (!resourceLocationDistances.TryGetValue(key, out distance))
+                    {
+                        // Resource-location distances are looked up in either order, A to B or
+                        // B to A.
+                        distance = Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceLocationDistance,
+                                              (findDistance) => (findDistance.ResourceLocationA == fromLocation && findDistance.ResourceLocationB == toLocation)
+                                                                || (findDistance.ResourceLocationB == fromLocation && findDistance.ResourceLocationA == toLocation)).Distance;
+                        resourceLocationDistances.Add(key, distance);
+                    }
+                    return (distance);
+                }
+
+                /// <summary>
+                /// Load of a resource control that has resources. The settings are searched only
+                /// the first time the control is delivered.
+                /// </summary>
+                private WallResourceLoad GetWallResourceLoad(ComplexScoringConfig.WallResourceControl wallResource)
+                {
+                    WallResourceLoad load;
+                    if (!wallResourceLoads.TryGetValue(wallResource, out load))
+                    {
+                        load = new WallResourceLoad();
+                        foreach (ComplexScoringConfig.WallResourceControlResource resource in wallResource.Resource)
+                        {
+                            int carryingWeight = Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceWeight,
+                                                            (findWeight) => (findWeight.ResourceName == resource.ResourceName)).Weight;
+                            int wallLevel = Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceWallLevel,
+                                                       (findWallLevel) => (findWallLevel.ResourceName == resource.ResourceName)).WallLevel;
+                            load.CarryingWeight += resource.Value * carryingWeight;
+                            load.WallLevel += resource.Value * wallLevel;
+                        }
+                        wallResourceLoads.Add(wallResource, load);
+                    }
+                    return (load);
+                }
+
                 /// <summary>
                 /// Applies every configured wave whose time is after lastWaveAt and no later than
                 /// timeAt, each through its own adjustment split, and advances lastWaveAt so a wave
@@ -71,13 +132,14 @@
                 {
                     // Unique wall resource control
                     bool invalid = false;
-                    if (split.CourseControl.ComplexScoringConfig.WallResourceControl != null)
+                    ComplexScoringConfig.WallResourceControl resourceControl = split.CourseControl.ComplexScoringConfig.WallResourceControl;
+                    if (resourceControl != null && resourceControl.UniquePickup)
                     {
                         foreach (PunchCompetitor punchCompetitor in split.PunchCompetitors)
                         {
                             // Each competitor on a shared split is checked separately, and any one
                             // of them carrying something invalidates the whole split.
-                            if (split.CourseControl.ComplexScoringConfig.WallResourceControl.UniquePickup && wallResourcesBeingCarried[punchCompetitor].Count > 0)
+                            if (wallResourcesBeingCarried[punchCompetitor].Count > 0)
                             {
                                 split.AddNote("Carrying something already");
                                 invalid = true;
@@ -93,11 +155,13 @@
                 /// </summary>
                 public override void ProcessPunch(SplitWorking split)
                 {
+                    ComplexScoringConfig.WallResourceControl resourceControl = split.CourseControl.ComplexScoringConfig.WallResourceControl;
                     if (!split.Invalid)
                     {
                         // Wall resource control
-                        if (split.CourseControl.ComplexScoringConfig.WallResourceControl != null)
-                        {
+                        if (resourceControl != null)
+                        {
+                            string resourceLocation = resourceControl.ResourceLocation;
                             foreach (PunchCompetitor punchCompetitor in split.PunchCompetitors)
                             {
                                 // Lose what you are carrying if it is a new unique resource
@@ -118,40 +182,41 @@
                                 // the same resource from this location is already carried or
                                 // because of shuttle running.
                                 bool alreadyCarryingSomethingAtNewLocation = false;
-                                foreach (ComplexScoringConfig.WallResourceControlResource resource in split.CourseControl.ComplexScoringConfig.WallResourceControl.Resource)
-                                {
-                                    foreach (ComplexScoringConfig.WallResourceControl wallResourceBeingCarried in wallResourcesBeingCarried[punchCompetitor])
-                                    {
-                                        // Are you already carrying it at that location?
-                                        if (wallResourceBeingCarried.ResourceLocation == split.CourseControl.ComplexScoringConfig.WallResourceControl.ResourceLocation
-                                            && wallResourceBeingCarried.Resource != null)
+                                // Only a load from this same location can be duplicated, so it is
+                                // picked out once for all the resources at this control.
+                                ComplexScoringConfig.WallResourceControl[] carriedFromSameLocation = wallResourcesBeingCarried[punchCompetitor]
+                                    .Where((carried) => carried.ResourceLocation == resourceLocation && carried.Resource != null).ToArray();
+                                // Shuttle running here means the last resource location visited is
+                                // this one and the control just before was not a resource control,
+                                // for example X, then a wall, then X again.
+                                bool shuttleRunning = Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ProhibitShuttleRunning
+                                                      && lastResourceLocationVisited[punchCompetitor] == resourceLocation
+                                                      && lastControlVisited[punchCompetitor].ComplexScoringConfig.WallResourceControl == null;
+                                foreach (ComplexScoringConfig.WallResourceControlResource resource in resourceControl.Resource)
+                                {
+                                    // Are you already carrying it at that location?
+                                    foreach (ComplexScoringConfig.WallResourceControl wallResourceBeingCarried in carriedFromSameLocation)
+                                    {
+                                        foreach (ComplexScoringConfig.WallResourceControlResource beingCarriedResource in wallResourceBeingCarried.Resource)
                                         {
-                                            foreach (ComplexScoringConfig.WallResourceControlResource beingCarriedResource in wallResourceBeingCarried.Resource)
+                                            if (beingCarriedResource.ResourceName == resource.ResourceName)
                                             {
-                                                if (beingCarriedResource.ResourceName == resource.ResourceName)
-                                                {
-                                                    // A matching resource name from the same location
-                                                    // means the pickup would duplicate a carried one.
-                                                    split.AddNote("Already carrying " + split.CourseControl.ComplexScoringConfig.WallResourceControl.ResourceLocation + " " + resource.ResourceName);
-                                                    alreadyCarryingSomethingAtNewLocation = true;
-                                                }
+                                                // A matching resource name from the same location
+                                                // means the pickup would duplicate a carried one.
+                                                split.AddNote("Already carrying " + resourceLocation + " " + resource.ResourceName);
+                                                alreadyCarryingSomethingAtNewLocation = true;
                                             }
                                         }
                                     }
-                                    // No shuttle running - visited same resource last
-                                    if (Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ProhibitShuttleRunning
-                                        && lastResourceLocationVisited[punchCompetitor] == split.CourseControl.ComplexScoringConfig.WallResourceControl.ResourceLocation
-                                        && lastControlVisited[punchCompetitor].ComplexScoringConfig.WallResourceControl == null)
-                                    {
-                                        // Shuttle running here means the last resource location
-                                        // visited is this one and the control just before was not
-                                        // a resource control, for example X, then a wall, then X
-                                        // again.
-                                        split.AddNote("Visited " + split.CourseControl.ComplexScoringConfig.WallResourceControl.ResourceLocation + " twice in a row");
+                                    // No shuttle running - visited same resource last. The note is
+                                    // added for each resource at the control.
+                                    if (shuttleRunning)
+                                    {
+                                        split.AddNote("Visited " + resourceLocation + " twice in a row");
                                         alreadyCarryingSomethingAtNewLocation = true;
                                     }
                                 }
-                                ComplexScoringConfig.WallResourceControl control = split.CourseControl.ComplexScoringConfig.WallResourceControl;
+                                ComplexScoringConfig.WallResourceControl control = resourceControl;
                                 if (alreadyCarryingSomethingAtNewLocation)
                                 {
                                     // A refused pickup is still added as a resource-free clone, so
@@ -183,30 +248,20 @@
                                 {
                                     if (wallResource.ResourceLocation != lastResourceLocation)
                                     {
-                                        // Resource-location distances are looked up in either
-                                        // order, A to B or B to A.
-                                        carryingDistance += Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceLocationDistance,
-                                                                       (findDistance) => (findDistance.ResourceLocationA == wallResource.ResourceLocation && findDistance.ResourceLocationB == lastResourceLocation)
-                                                                                         || (findDistance.ResourceLocationB == wallResource.ResourceLocation && findDistance.ResourceLocationA == lastResourceLocation)).Distance;
+                                        carryingDistance += GetResourceLocationDistance(wallResource.ResourceLocation, lastResourceLocation);
                                         lastResourceLocation = wallResource.ResourceLocation;
                                     }
+                                    // Refused pickups carry no resource and only add distance.
                                     if (wallResource.Resource != null)
                                     {
-                                        foreach (ComplexScoringConfig.WallResourceControlResource resource in wallResource.Resource)
-                                        {
-                                            int carryingWeight = Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceWeight,
-                                                                            (findWeight) => (findWeight.ResourceName == resource.ResourceName)).Weight;
-                                            int wallLevel = Array.Find(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceWallLevel,
-                                                                       (findWallLevel) => (findWallLevel.ResourceName == resource.ResourceName)).WallLevel;
-                                            // Example with the wall at W and pickups A then B: B
-                                            // adds d(B,W) = 2, and a resource there of value 1 and
-                                            // weight 3 uses 6; A adds d(A,B) = 4, making 6, and
-                                            // value 2 with weight 1 uses 12, for a total of 18.
-                                            totalCarryingCapacityUsed += (resource.Value * carryingWeight) * carryingDistance;
-                                            // Wall level gained is each resource's value times its
-                                            // ResourceWallLevel, with no regard to distance.
-                                            weight += resource.Value * wallLevel;
-                                        }
+                                        WallResourceLoad load = GetWallResourceLoad(wallResource);
+                                        // Example with the wall at W and pickups A then B: B adds
+                                        // d(B,W) = 2, and a resource there of value 1 and weight 3
+                                        // uses 6; A adds d(A,B) = 4, making 6, and value 2 with
+                                        // weight 1 uses 12, for a total of 18.
+                                        totalCarryingCapacityUsed += load.CarryingWeight * carryingDistance;
+                                        // Wall level gained has no regard to distance.
+                                        weight += load.WallLevel;
                                     }
                                 }
                                 split.AddNote("Carrying capacity used: " + totalCarryingCapacityUsed.ToString(Result.CourseVariant.Course.ComplexScoringConfig.WallSettings.ResourceCarryingCapacityFormat));
@@ -236,9 +291,9 @@
                         // This is recorded for every split, valid or not, so the shuttle-running
                         // check sees the true previous control.
                         lastControlVisited[punchCompetitor] = split.CourseControl;
-                        if (split.CourseControl.ComplexScoringConfig.WallResourceControl != null)
-                        {
-                            lastResourceLocationVisited[punchCompetitor] = split.CourseControl.ComplexScoringConfig.WallResourceControl.ResourceLocation;
+                        if (resourceControl != null)
+                        {
+                            lastResourceLocationVisited[punchCompetitor] = resourceControl.ResourceLocation;
                         }
                     }
                 }
